The messages for several error codes do not tell a user whether validation stopped on an error or finished and gave a negative answer. Attestation, TPM and EPSC bootlog each have a "could not complete" code and a "did not pass" code, yet the texts are nearly interchangeable, and the TPM credential failure even reads as a processing error. Some are also misspelled or oddly capitalised. Please make the messages for 3001, 3002, 3008, 4003, 4006, 4007 and 4011 state clearly which case occurred, and document the distinction. Code names, numbers and all other messages must stay the same.

The numbering already separates two situations. The comment above the 3xxx codes says they cover operations that could not complete, and the comment above the 4xxx codes says most of them report a check that did not pass. For someone running a validation that is the most important difference there is: in the first case they know nothing yet about the platform and should fix the environment and try again, in the second they have an answer and it is negative. The description texts do not carry that difference where both ranges touch the same subject.

Attestation is the clearest pair. Code 3002 says "An Error has occurred during Attestation." and code 4003 says "Atestation Failed." A user who sees either one can fairly read it as the other, and the second is misspelled as well, so searching output for the word "attestation" misses it. Nothing in either text says whether an attestation result exists.

The TPM pair is worse, because one text points the wrong way. Code 4007 is FailedTpmCredentialValidation, which by its name and its place among the checks means that a credential was not accepted. Its description is "An Error has occured during TPM credential validation.", which describes a malfunction. Next to 3001, "A TPM operation Error has occurred.", it looks like a more specific case of the same breakdown. The EPSC bootlog has three codes with the same trouble: 3008 for processing the data, 4006 for validating the evidence and 4011 for an operation on the evidence. The last two differ only in the words "Validation" and "operation", and 3008 spells the name "EpSC" while the others write "EPSC".

The cause is simply that each text was phrased on its own terms, without regard to its counterpart in the other range. So the remedy belongs in the descriptions. Renumbering or merging codes would be wrong: TpmException passes (int)ErrorCodes.TpmOperationError to its base, and the PowerShell utility casts a DeviceDataException's ErrorCode back to ErrorCodes, so the integers travel through exceptions and have to keep their meaning. I also leave every member name alone, including the misspelled FailedProofOfPosession, since a rename would break any code that refers to it.

I considered only correcting the spelling and capitals. That would give "An error has occurred during attestation." beside "Attestation failed.", which is tidier but just as ambiguous. Prefixing every message with its range or a category word is another option, but it would touch messages that are already clear and would push an internal grouping onto users. A second sentence on the ambiguous codes, saying whether a result exists, solves the real problem with the least disturbance.

With the new texts, 3002 gives "Attestation could not be completed because of a processing error. No attestation result is available." and 4003 gives "Attestation failed. The attestation was completed, but it did not pass." For 4007 the user now reads "TPM credential validation failed. The TPM credential was checked and not accepted." instead of being told of an error. Casting the integer 3002 or 4007 to the enum still yields the same member as before; only the text attached to that member differs.

The wording for 4011 needs some care. The 4xxx comment puts 4008 to 4011 down as OSS and EPSC operations, so this code is not a verdict even though it sits in the same thousand as the verdicts. Its message therefore says that the operation could not be completed and that this is not the outcome of the evidence validation. I do not claim there that the evidence was never validated, because the operation might take place after a validation. For 3008 I do say that the evidence was not validated, since data that could not be processed leaves nothing to judge.

The group comments have to change too, otherwise the next message will drift in the same way. "Most 4xxx codes" is vague, and its list of checks leaves out the bootlog evidence and the TPM credential. I spell out 4001 to 4007 as checks and 4008 to 4011 as operations, and note the one exception: the pre-check message for 4005 itself says that an error during validation may be the reason. That text stays as it is, because it is honest about covering both. The individual codes get short comments pointing to their counterpart, so that whoever raises one can pick the right member.

Two things remain to be checked outside this enum. The places that raise 4003, 4006 and 4007 should do so only after a completed check; if one of them also uses the code for an unexpected exception, the sharper message would be wrong there, and that site should probably use the 3xxx counterpart. Also, any script that matches the old description text will stop matching. The number is the safer thing to test against, and it does not move.

A test should read the DescriptionAttribute from the fields and pin the seven texts, with 3002 against 4003 and 3001 against 4007 as the pairs that matter most. It should also assert the integer values of those seven members, so that a later rewording cannot quietly shift a code. A small additional check that no two members share the same description would be cheap and would catch a careless copy.

@@ -37,11 +37,20 @@
         InvalidParameterFormat = 2004,
         /// <summary>
         /// The 3xxx codes cover operations that could not complete, such as TPM, WMI, CAB or
-        /// certificate handling.
+        /// certificate handling. They are not a verdict on the platform: the work stopped before a
+        /// check could pass or fail. Where a 4xxx code covers the same subject, the message has to
+        /// make that difference clear.
         /// </summary>
-        [Description("A TPM operation Error has occurred.")]
+        /// <remarks>
+        /// A TPM credential that was checked and not accepted is FailedTpmCredentialValidation.
+        /// </remarks>
+        [Description("A TPM operation could not be completed because of an error. This is not the result of a validation check.")]
         TpmOperationError = 3001,
-        [Description("An Error has occurred during Attestation.")]
+        /// <summary>
+        /// Attestation stopped before it gave a result. An attestation that was completed and did
+        /// not pass is FailedAttestation.
+        /// </summary>
+        [Description("Attestation could not be completed because of a processing error. No attestation result is available.")]
         AttestationProcessingError = 3002,
         [Description("Certificate processing failed. The certificate may be invalid, expired, or missing.")]
         CertificateProcessingError = 3003,
@@ -53,29 +62,50 @@
         InvalidConfigurationError = 3006,
         [Description("Exceeded maximum file size.")]
         FileSizeExceededError = 3007,
-        [Description("An error occurred while processing EpSC bootlog data.")]
+        /// <summary>
+        /// The bootlog data could not be processed, so there was no evidence to judge. Evidence that
+        /// was judged and did not pass is FailedEpscBootlogEvidenceValidation.
+        /// </summary>
+        [Description("An error occurred while processing EPSC bootlog data. The bootlog evidence was not validated.")]
         EpscBootlogDataProcessingError = 3008,
         [Description("Unsupported certificate format provided.")]
         UnsupportedCertificateFormat = 3009,
         [Description("A call into a system library or API failed.")]
         LibraryOrApiIntegrationError = 3010,
         /// <summary>
-        /// Most 4xxx codes report a check that did not pass: signature, possession, attestation,
-        /// properties or pre-check. Codes 4008 to 4011 cover OSS and EPSC operations.
+        /// Codes 4001 to 4007 report a check that did not pass: signature, possession, attestation,
+        /// properties, pre-check, EPSC bootlog evidence or TPM credential. Their messages say that
+        /// the check failed, not that an error interrupted it. The exception is the pre-check code,
+        /// which stands for both and says so in its message.
+        /// Codes 4008 to 4011 cover OSS and EPSC operations. Like the 3xxx codes, they are not a
+        /// verdict on the platform.
         /// </summary>
         [Description("Signature verification failed. The data may have been tampered with.")]
         FailedSignatureVerification = 4001,
         [Description("Proof of Possession failed.")]
         FailedProofOfPosession = 4002,
-        [Description("Atestation Failed.")]
+        /// <summary>
+        /// Attestation was completed and the answer is negative. An attestation that broke off on an
+        /// error is AttestationProcessingError.
+        /// </summary>
+        [Description("Attestation failed. The attestation was completed, but it did not pass.")]
         FailedAttestation = 4003,
         [Description("Property validation failed. The platform certificate properties do not match the expected platform data.")]
         FailedComponentVerification = 4004,
         [Description("Platform Certificate pre-check failed. The certificate holder data (endorsement key) does not match the data on the local device, or an error occurred during validation.")]
         FailedPreCheckValidation = 4005,
-        [Description("EPSC Bootlog Evidence Validation failed.")]
+        /// <summary>
+        /// The bootlog evidence was judged and did not pass. Bootlog data that could not be processed
+        /// is EpscBootlogDataProcessingError, and any other operation on the evidence that could not
+        /// complete is FailedEpscBootlogEvidenceOperation.
+        /// </summary>
+        [Description("EPSC bootlog evidence validation failed. The bootlog evidence was checked, but it did not pass.")]
         FailedEpscBootlogEvidenceValidation = 4006,
-        [Description("An Error has occured during TPM credential validation.")]
+        /// <summary>
+        /// The TPM credential was checked and not accepted. A TPM operation that could not complete
+        /// is TpmOperationError.
+        /// </summary>
+        [Description("TPM credential validation failed. The TPM credential was checked and not accepted.")]
         FailedTpmCredentialValidation = 4007,
         [Description("OSS authentication failed.")]
         OssAuthenticationFailed = 4008,
@@ -83,7 +113,11 @@
         OssApiRequestFailed = 4009,
         [Description("EPSC Certificates operation failed.")]
         FailedEpscCertificatesOperation = 4010,
-        [Description("EPSC Bootlog Evidence operation failed.")]
+        /// <summary>
+        /// An operation on the bootlog evidence could not complete. Evidence that was judged and did
+        /// not pass is FailedEpscBootlogEvidenceValidation.
+        /// </summary>
+        [Description("An EPSC bootlog evidence operation could not be completed. This is not the result of the evidence validation.")]
         FailedEpscBootlogEvidenceOperation = 4011,
         /// <summary>
         /// At 9999, this code lies outside every grouped range.
